Failures around an opened GARLARA package are handled unevenly. A package that fails to open leaves its half-opened document behind, a failed save on close skips the closing, and a removal that breaks partway leaves a session listed with part of its data gone. Make each failure release or keep the document in a sound state and report through the usual error code and message, saying which step failed on which file when no specific code exists. Save, close and removal failures must still throw; unreadable patient information should make preprocessing return false. An interrupted removal still counts as a change.

The common thread is what the importer leaves behind when a call on the document throws. The success paths read well; the failure paths differ from one method to the next. Opening catches the exception and fills ErrorCode and ErrorMessage, while removing a session, closing the file and reading the patient information let the exception out without recording anything. I want one consistent answer to two questions: what state is the document in afterwards, and what can a caller read about the failure.

Opening first. OpenSourceFile assigns SourceGARLARADoc and only then calls OpenDocument, so when that call throws, the field already holds a document that never opened properly. The catch block records the error but does nothing with the field. A later CloseSourceFile then finds it non-null and works on it, and if SourceChanged is still true from an earlier round it even tries to save it. Depending on how far OpenDocument got, the file handle may also stay open, though that is an inference about GARLARADocument.

So the catch block has to let the document go. I do that before the error is encoded, through a small helper that calls CloseDocument, ignores whatever that throws, and sets the field to null in a finally. Swallowing is right in this one spot: closing a document that never opened may well throw, and that second exception says nothing useful compared with the one being handled. The open error keeps its present code and message.

This has one visible consequence. After a failed open the field is null, and the comment on the field already warns that PerformOperation dereferences it without a check and may only be called while the file is open. Someone who ignored a failed open and asked for something anyway may have got an empty answer from the half-opened document; now they get a null reference. That is already outside the stated contract, so I extend the field comment and do not soften it.

Closing has the more expensive gap. CloseSourceFile calls SaveDocument and then CloseDocument in plain sequence, so an exception from the save skips both the closing and the reset to null. Take a document with SourceChanged true whose save throws an IOException because the disk is full. Under the present lines the exception leaves the method, the document stays open, the field stays set, and ErrorCode and ErrorMessage say nothing about it. A second call runs the same save again.

With the new lines the same IOException is recorded, the document is closed through the helper, the field becomes null, and the exception goes on to the caller with a bare throw, so its stack trace survives. A second call does nothing. I considered a single try/finally around both calls, which is shorter, but if CloseDocument also threw inside the finally, its exception would replace the one from the save, and the save failure is the one that tells the user their removal was not written.

I also considered swallowing the save failure once it is recorded, as OpenSourceFile does. But OpenSourceFile returns a bool and CloseSourceFile returns nothing, so a recorded-only failure would be easy to miss, and losing a save quietly is worse than throwing. An exception from the ordinary CloseDocument call gets the same treatment: recorded, field reset in the finally, rethrown.

SessionRemove has an ordering problem. It collects the matching .bin parts, deletes them one at a time, then removes the session from root.Sessions, and sets SourceChanged last. Suppose the session owns a.bin, b.bin and c.bin and deleting b.bin throws. Today a.bin is gone, the session is still listed, and SourceChanged is false if this was the first removal. Closing then skips SaveDocument, and since part deletions go straight to the package, the file probably ends up with a session whose data is partly missing.

I turn the order around after the collecting step: the session leaves the list, SourceChanged becomes true, and only then are the parts deleted. In the same example a.bin is gone, b.bin and c.bin stay as leftovers, the session is no longer listed, and closing saves that list. Unused parts waste space, but nothing refers to them any more, whereas a listed session without its data is a trap for whoever reads the file next. Collecting still comes first, so BelongsAsBinary is asked before the session is removed, and an exception during collecting leaves the document untouched.

Restoring the deleted parts on failure would be the fuller answer, but it means holding the contents of every binary part in memory and writing them back to a package that has just refused a deletion. I don't think that is proportionate. The price of the new order is that a caller who catches the exception and retries by position would hit the following session, because the first one is already gone. Since the exception still gets out, the caller at least knows to look at the sessions again before trying.

For reading patient information, PreProcessData already returns a bool but never returns false; an exception from GetPatientInformation simply escapes. Here I follow the pattern of opening: record the failure and return false. PatInfo keeps its earlier value because the assignment never happens. The result with no document open stays true, since that is documented behaviour and not a failure of this kind. Whether the shared pipeline stops on false still has to be checked, but that is the evident meaning of the return value.

The message matters as much as the code. For exceptions that carry their own code I keep the code and text from CommonProc exactly. For the rest, ErrorCode is UnspecifiedError, and a bare system text does not say whether the removal, the save or the close went wrong. In that case I put the step and SourceFileName in front. A failed save of rec.gar with the text "Disk full" reads: Saving the changes to 'rec.gar': Disk full. I don't borrow Cannot_open_package for these steps, because it would be untrue.

One thing I accept is that a failure recorded during closing replaces an error already stored from an earlier step. I know of no value here that marks "no error yet", so I cannot tell the two cases apart reliably, and the newest failure is also the one being thrown.

Existing callers construct the importer, ask for the session count, remove the session at position 0 and expect SourceChanged to be true; on success all of that comes out as before. Tests should pin down the failure side: a corrupt file that fails to open can be deleted right afterwards, a failed save still releases the file and rethrows the original exception, and an interrupted removal leaves SourceChanged true with the session gone from the list. CloseSourceFile is protected, so the closing tests need either a small subclass or whichever public call ends in it.

@@ -6,6 +6,9 @@
  * SourceChanged, which CloseSourceFile checks to decide between saving and just closing.
  * PreProcessData copies the document's patient information into PatInfo for the shared import
  * pipeline.
+ * A failure in any of these steps is recorded in ErrorCode and ErrorMessage. Opening and
+ * PreProcessData then return false, while SessionRemove and CloseSourceFile let the exception
+ * through. A failed open or close never leaves a document behind.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
     public class ImportDataProcessorGARLARA : ImportBase {
 
         /// <summary>
-        /// Created by OpenSourceFile and reset to null by CloseSourceFile; PerformOperation
+        /// Created by OpenSourceFile and reset to null by CloseSourceFile, or by OpenSourceFile
+        /// itself when the package cannot be opened; PerformOperation
         /// dereferences it without a null check, so it may only be called while the file is open.
         /// </summary>
         GARLARADocument SourceGARLARADoc;
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Reset to false on each successful open and set to true by SessionRemove; this is the
+        /// Reset to false on each successful open and set to true by SessionRemove as soon as the
+        /// session has left the document, even if deleting its parts fails after that; this is the
         /// only thing that makes CloseSourceFile call SaveDocument.
         /// </summary>
         public bool SourceChanged { get; private set; }
@@ -45,6 +50,9 @@
                 SourceGARLARADoc = new GARLARADocument();
                 SourceGARLARADoc.OpenDocument(SourceFileName, false);
             } catch (Exception e) {
+                // The field already holds the document at this point, so it is released here;
+                // otherwise CloseSourceFile would later work on a package that never opened.
+                DiscardSourceDocument();
                 ErrorCode = (EEG9ErrorCode)CommonProc.GetEncodedExceptionCode(e);
                 ErrorMessage = CommonProc.GetEncodedExceptionMessage(e);
                 // When the exception carries no encoded code, the generic UnspecifiedError is
@@ -130,27 +138,34 @@
                         session = SourceGARLARADoc.GetSession((int)Param);
                     }
                     if (session != null) {
-                        // Matching binary parts are collected first and deleted in a second loop,
-                        // so the package's part collection is not changed while it is being
-                        // enumerated.
-                        System.Collections.Generic.List<System.IO.Packaging.PackagePart> UremovableBinaryParts = new System.Collections.Generic.List<System.IO.Packaging.PackagePart>();
-                        System.Collections.Generic.IEnumerable<System.IO.Packaging.PackagePart> Parts = SourceGARLARADoc.Filepackage.GetParts();
-                        foreach (System.IO.Packaging.PackagePart part in Parts) {
-                            var uri = part.Uri;
-                            string ext = Path.GetExtension(uri.OriginalString);
-                            // Only parts with the .bin extension are offered to BelongsAsBinary,
-                            // so any other part the session uses stays in the package.
-                            if (ext == ".bin" && session.BelongsAsBinary(uri.OriginalString)) {
-                                UremovableBinaryParts.Add(part);
+                        try {
+                            // Matching binary parts are collected first and deleted in a second
+                            // loop, so the package's part collection is not changed while it is
+                            // being enumerated.
+                            System.Collections.Generic.List<System.IO.Packaging.PackagePart> UremovableBinaryParts = new System.Collections.Generic.List<System.IO.Packaging.PackagePart>();
+                            System.Collections.Generic.IEnumerable<System.IO.Packaging.PackagePart> Parts = SourceGARLARADoc.Filepackage.GetParts();
+                            foreach (System.IO.Packaging.PackagePart part in Parts) {
+                                var uri = part.Uri;
+                                string ext = Path.GetExtension(uri.OriginalString);
+                                // Only parts with the .bin extension are offered to BelongsAsBinary,
+                                // so any other part the session uses stays in the package.
+                                if (ext == ".bin" && session.BelongsAsBinary(uri.OriginalString)) {
+                                    UremovableBinaryParts.Add(part);
+                                }
                             }
+                            // The session leaves the list and the document is marked dirty before
+                            // any part is deleted. If a deletion fails, unused parts may remain,
+                            // but no listed session is left without its data, and the removal is
+                            // still saved when the source file is closed.
+                            SourceGARLARADoc.root.Sessions.Remove(session);
+                            SourceChanged = true;
+                            foreach (var urb in UremovableBinaryParts) {
+                                SourceGARLARADoc.Filepackage.DeletePart(urb.Uri);
+                            }
+                        } catch (Exception e) {
+                            RecordFailure(e, "Removing a session from");
+                            throw;
                         }
-                        foreach (var urb in UremovableBinaryParts) {
-                            SourceGARLARADoc.Filepackage.DeletePart(urb.Uri);
-                        }
-                        SourceGARLARADoc.root.Sessions.Remove(session);
-                        // Marks the document dirty so the removal, including the deleted parts, is
-                        // saved when the source file is closed.
-                        SourceChanged = true;
                     }
                     return null;
                 }
@@ -161,15 +176,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the exception in ErrorCode and ErrorMessage. When it carries no encoded code,
+        /// the message is preceded by the failed step and the file name, because the code alone
+        /// would not tell what went wrong.
+        /// </summary>
+        void RecordFailure(Exception e, string FailedStep) {
+            ErrorCode = (EEG9ErrorCode)CommonProc.GetEncodedExceptionCode(e);
+            ErrorMessage = CommonProc.GetEncodedExceptionMessage(e);
+            if (ErrorCode==EEG9ErrorCode.UnspecifiedError) {
+                ErrorMessage = FailedStep + " '" + SourceFileName + "': " + ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Releases the document while another exception is being handled.
+        /// </summary>
+        void DiscardSourceDocument() {
+            try {
+                SourceGARLARADoc?.CloseDocument();
+            } catch (Exception) {
+                // Ignored on purpose: it would only hide the failure that led here.
+            } finally {
+                SourceGARLARADoc = null;
+            }
+        }
+
         protected override void CloseSourceFile() {
             if (SourceGARLARADoc!=null) {
                 if (SourceChanged) {
-                    SourceGARLARADoc.SaveDocument();
+                    try {
+                        SourceGARLARADoc.SaveDocument();
+                    } catch (Exception e) {
+                        // The file is released even though the changes could not be written, and
+                        // the caller still gets the exception from the save.
+                        RecordFailure(e, "Saving the changes to");
+                        DiscardSourceDocument();
+                        throw;
+                    }
                 }
                 // Closing also runs when nothing changed; setting the field to null afterwards
-                // makes a second call a no-op.
-                SourceGARLARADoc.CloseDocument();
-                SourceGARLARADoc = null;
+                // makes a second call a no-op, even when closing itself failed.
+                try {
+                    SourceGARLARADoc.CloseDocument();
+                } catch (Exception e) {
+                    RecordFailure(e, "Closing");
+                    throw;
+                } finally {
+                    SourceGARLARADoc = null;
+                }
             }
         }
 
@@ -178,8 +233,13 @@
             if (SourceGARLARADoc != null) {
                 // The base PreProcessData is not called here; patient information is taken only
                 // from the opened document, and the method reports success even when no document
-                // is open.
-                this.PatInfo = SourceGARLARADoc.GetPatientInformation(true, false);
+                // is open. It reports failure only when the information cannot be read.
+                try {
+                    this.PatInfo = SourceGARLARADoc.GetPatientInformation(true, false);
+                } catch (Exception e) {
+                    RecordFailure(e, "Reading the patient information of");
+                    return false;
+                }
             }
 
             return true;
